After a crash, recovery returns the transactions it finished as interrupted. It also closes every execution that was still open, but it tells the caller nothing about those. An execution that dies between two transactions has no journal entry, so the caller gets an empty result and cannot tell that a scheduled job was cut off. After recovery, a host should be able to ask the runtime which executions the latest recovery closed, when each was closed and with what text. The value recovery returns today must stay as it is.

Recovery has two kinds of leftovers to deal with: transactions that never finished, and executions that still count as running. For the first kind it builds a list of `JobResult` and returns it. For the second it appends a last log line and calls `CompleteExecutionAsync` with `JobStatus.Interrupted`, and there the information stops. The execution is known, the closing time is computed inline as an argument, the text is formatted inline as another argument, and none of the three outlives the loop that uses it.

That matters because the two kinds do not always occur together. Suppose the process dies while a job is between transactions, with log lines 1 to 7 stored. No unfinished transaction exists, so the returned list is empty. The execution gets line 8 and is marked interrupted in the store. The scheduler keeps the returned list in a variable called `interrupted`, and for this case it holds nothing at all. Finding out what happened would take a separate look through the store.

The obvious idea is to put the executions into the return value. That would change the type `RecoverInterruptedRunsAsync` promises, and the scheduler awaits that type today. Dressing executions up as `JobResult` entries would be worse: a caller that counts recovered transactions would suddenly count something else. I would rather leave the return value alone and expose the closed executions next to it, as a read-only property on the runtime that describes the latest recovery.

Handing out the bare `JobExecution` is not quite enough. The object comes from the query for unfinished executions, so it was read before the closing and probably still looks open. I therefore pair it in a small record, `InterruptedExecution`, with the closing time and the text written to the log. Both values come from locals that the store calls also use, so what a host shows matches what the store was given. The clock is still read separately for the log line and for the completion, as now; the record carries the completion time.

When to publish an entry needs some care. The closing loop sits inside a try whose catch lets cancellation through and handles everything else. If I collected entries in a local list and assigned it after the loop, a cancellation or a store failure halfway would lose the executions already closed, and the next recovery would not bring them back, since they are no longer unfinished. So I extend the property right after each successful completion. With two open executions and a store that fails while completing the second, the property holds exactly the first. Today that same situation leaves the caller with no sign of either.

Each extension creates a new array rather than adding to a shared list. A host that reads the property while recovery is running gets a stable snapshot instead of a collection that changes under its enumeration. Copying is quadratic in principle, but the number of executions open at a crash should be tiny, so I accept that for the simpler behaviour.

The property also has to be emptied at the very start of recovery, before the store is asked for anything. Otherwise a second recovery that finds nothing, or that fails while reading the journal, would still show the executions of the first one as if they were fresh. Before any recovery has run it is an empty list, so callers need no null check. The summary on the recovery method should point to the property, because its sentence about the return value covers transactions only.

A test should pin down the crash between transactions: no journal entry, one open execution, a fixed clock. The returned list is empty, and the property has one entry whose closing time and text equal what the store received. Further cases are a second recovery with nothing open, which leaves the property empty, and a store that throws on the second completion, which leaves only the first entry. Whether the scheduler should send a notice for these executions is a separate decision for that code.

@@ -16,6 +16,16 @@
 
 namespace VelleTor.Core.Jobs;
 
+/// <summary>An execution that recovery found still open and closed as interrupted.</summary>
+/// <param name="Execution">The execution as the store held it before it was closed.</param>
+/// <param name="ClosedUtc">The finish time the store was given for it.</param>
+/// <param name="Description">The text of its closing log line, in the session language at that
+/// moment.</param>
+public sealed record InterruptedExecution(
+    JobExecution Execution,
+    DateTimeOffset ClosedUtc,
+    string Description);
+
 public sealed partial class JobRuntime
 {
     /// <summary>
@@ -63,11 +73,21 @@
 
     public INotifier Notifier { get; }
 
+    /// <summary>The executions closed by the latest recovery, in the order they were closed.
+    /// An execution cut off between two transactions appears only here, not among the
+    /// transactions recovery returns. Empty until a recovery has closed something.</summary>
+    public IReadOnlyList<InterruptedExecution> InterruptedExecutions { get; private set; } =
+        Array.Empty<InterruptedExecution>();
+
     /// <summary>Finishes transactions left unfinished last time, on the "interrupted"
     /// basis (a lost system leaves nothing better). Temp files are deleted too; gone
-    /// ones are normal. Returns the transactions recovered.</summary>
+    /// ones are normal. Returns the transactions recovered; the executions closed along
+    /// with them are in <see cref="InterruptedExecutions"/>.</summary>
     public async Task<IReadOnlyList<JobResult>> RecoverInterruptedRunsAsync(CancellationToken cancellationToken)
     {
+        // Emptied before the store is asked for anything, so a recovery that fails early does not
+        // leave the executions of the previous one on show.
+        InterruptedExecutions = Array.Empty<InterruptedExecution>();
         var recovered = new List<JobResult>();
         IReadOnlyList<JournalEntry> unfinished =
             await Store.GetUnfinishedRunsAsync(cancellationToken).ConfigureAwait(false);
@@ -108,6 +128,7 @@
                 // Read once so the formatted text and the recorded culture name come from the same
                 // language.
                 CultureInfo culture = Language;
+                string description = Catalog.Format(message, culture);
                 // The closing line continues the execution's numbering: with stored lines numbered
                 // 1 to 7 it gets 8, and with none it gets 1.
                 await Store.AppendLogAsync(new RunLogLine(
@@ -118,13 +139,19 @@
                     null,
                     message.Code,
                     Array.Empty<string>(),
-                    Catalog.Format(message, culture),
+                    description,
                     culture.Name), cancellationToken).ConfigureAwait(false);
                 // Marking the execution interrupted after the line is appended keeps the last line
                 // in place before the execution is closed.
+                DateTimeOffset closedUtc = Clock.GetUtcNow();
                 await Store.CompleteExecutionAsync(
-                        execution.ExecutionId, Clock.GetUtcNow(), JobStatus.Interrupted, cancellationToken)
+                        execution.ExecutionId, closedUtc, JobStatus.Interrupted, cancellationToken)
                     .ConfigureAwait(false);
+                // Published one by one, so a failure or cancellation further on does not lose the
+                // executions already closed. A new array each time keeps earlier reads stable.
+                InterruptedExecutions = InterruptedExecutions
+                    .Append(new InterruptedExecution(execution, closedUtc, description))
+                    .ToArray();
             }
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
